When the friend list response carries user reference data for someone who is not in the friend list, that data is still stored and returned as a friend's. The reference data we keep and hand back should cover listed friends only, so it agrees with the friend list delivered beside it.

Recv keeps a decoded reference whenever it is non-null and its user_id differs from the player's. Nothing asks whether any friend row names that user. The cleaning therefore goes one way only: friend entries with no reference are removed, but a reference with no friend entry stays. Since the references are then stored in LocalUserData, and RecvLocal answers from there, the stray entry probably comes back on the local path too.

Take a player with user_id 1, friend rows for 5 and 7, and references for 7 and 9. Today userReferenceData ends up with 7 and 9, while only friend 7 has a reference to survive on. With the friend rows consulted, 9 is refused and userReferenceData holds 7 alone. If the body names the player in both arrays, the existing self check still rejects that reference, so both conditions have to hold together. When every reference belongs to a listed friend, the outcome is the same as now.

I collect the user_id of every friend row before decoding starts and test each reference against that list at the point where it would be kept. The alternative is a second pass over the references after the friend entries have been trimmed, but that means filtering a list that should not have taken the entry in the first place. Testing up front also keeps userIds and userReferenceData in step, because both are filled in the same branch. A List<long> suits the surrounding code, and friend lists are probably short enough for a linear lookup.

The friend list screen passes result.user_reference_data_array to UpdateUserRef, so it will no longer receive users outside the list. It still has to be checked that no other feature relies on this response to supply references for non-friends. A test should pin down the 5, 7 and 9 example, a body naming the player in both arrays, and a body whose friend rows are empty while references are present, which should now keep no references.

@@ -1,7 +1,7 @@
 /*
  * Fetches the friend list and caches it in LocalUserData. Request queues an instance for
  * friend_list.php with no parameters. Recv parses the body and decodes each user reference string,
- * keeping only non-null entries for users other than the player. It removes friend entries that
+ * keeping only non-null entries for listed friends, never the player. It removes friend entries that
  * have no such reference, then stores the references and rebuilds the friend list. RecvLocal
  * answers from LocalUserData instead, and RunCallback delivers m_result.
  */
@@ -123,7 +123,15 @@
 		//---- ボディ情報を保存する ----
 		m_result.body = bsJsonMapper.ToObject<FriendListResultProtocol.BODY>(jsonHeader);
 
-		// Collects the user ids that passed decoding and the self check; a friend entry survives
+		// Collects the user ids named by the friend rows; a reference to any other user is not
+		// friend data and is not kept.
+		List<long>								friendIds			= new List<long>();
+		foreach (bsFrinedInfo friend in m_result.body.friend_list)
+		{
+			friendIds.Add( friend.user_id );
+		}
+
+		// Collects the user ids that passed decoding and both checks below; a friend entry survives
 		// only if its user_id appears here.
 		List<long>								userIds				= new List<long>();
 		List<bsNetUserReferenceData>			userReferenceData	= new List<bsNetUserReferenceData> ();
@@ -137,8 +145,9 @@
 				if (data != null)
 				{
 					// The player's own entry is dropped, so a friend row naming the player is
-					// removed too.
-					if( data.user_id != bsSingleton<LocalUserData>.Instance.User.user_id )	// 自分自身のデータは除く
+					// removed too. A reference that no friend row names is dropped as well.
+					if( data.user_id != bsSingleton<LocalUserData>.Instance.User.user_id	// 自分自身のデータは除く
+						&& friendIds.Contains( data.user_id ) )	// フレンドリストにいないユーザのデータは除く
 					{
 						userReferenceData.Add( data );
 						userIds.Add( data.user_id );
